When tokens reach the index in ascending order, leaves end up badly filled. A leaf always splits at half its entries, so the lower half stays half empty, because later keys all sort after it. An index built from sorted input therefore carries far more leaves than it needs, and each one costs space and reads. A leaf that has mostly been growing at its end should keep most of its entries in the lower part when it splits. Leaves filled in mixed order should still split in half, and saved indexes must keep loading unchanged.

The split point today is values.Length / 2, whatever the leaf has been through. The lower leaf takes everything before that position, the upper leaf takes the rest, and the first upper key becomes the separator. For keys that arrive in random order this is the right choice, since both halves are equally likely to receive the next key and both need room.

For ascending keys it is the wrong choice. Every later key is greater than all keys present, so it lands in the upper leaf and the lower one is never touched again. With 64 ascending keys, the present lines give a lower leaf of 32 and an upper leaf of 32. The upper leaf then takes another 32 keys before it is back at 64, and the next split leaves another half-filled leaf behind. Sorted input is not exotic for an index: timestamps, sequence numbers and bulk loads from an ordered source all look like this.

The leaf already has what it needs to notice the pattern. When add meets a new key it knows insertAt, and the key was appended exactly when that position is the last one after the insertion. So I keep a small counter, appendRun, of the keys at the tail that arrived by appending. An insertion at the end raises it by one, and an insertion anywhere else sets it back to 0. Adding another id to a key that is already present does not touch it, because that does not change the order or number of keys.

Checking only whether the very last insertion was an append would be simpler, but too eager. In a mixed workload the key that fills the leaf sometimes lands at the end by chance, and one such key says little about the next. Requiring the run to cover at least half of the leaf makes an accidental match very unlikely in a leaf of any real size. In a tiny leaf a short run suffices, but there the two split points are at most a few entries apart.

The comparison has to be at least half, not more than half. Take a leaf that came out of an ordinary half split of 64 with 32 entries and a run of 0. After 32 ascending keys it holds 64 and its run is exactly 32. With a strict comparison it would split in half again, and so would every leaf after it, so ascending input that starts on such a leaf would never benefit. With 32 >= 32 it switches at the first opportunity.

When the run qualifies, I leave one eighth of the entries to the upper leaf, and never fewer than one. For the 64 ascending keys that means the lower leaf gets 56, the upper leaf gets 8, and the separator is the key at position 56. I considered moving only the last entry up, which packs the lower leaf completely. But input that is merely almost sorted still drops a late key into the lower leaf now and then, and a leaf with no slack would have to split again straight away. An eighth is a modest reserve for that.

Small leaves need a look. With five ascending keys, today's lines give two entries below and three above, with the third key as separator. The new lines compute 5 / 8 as 0, raise it to 1, and cut at 4, so four stay below and the fifth key is the separator. With one entry both rules cut at 0. The extra condition that the run is above 0 keeps an empty leaf on the old computation, so the cut can never become negative there.

For mixed input nothing should move. If 30, 10, 20, 50 and 40 arrive in that order, the run goes 1, 0, 0, 1, 0, because 40 lands before 50. The leaf then splits at 5 / 2, which is 2, just as it does now. Descending input behaves the same way, since every key after the first goes in at position 0 and clears the run.

Removal also has to keep the counter honest, otherwise it could claim more appended keys than the leaf holds. Clearing it on every removal would be safe, but it would defeat the feature for an index that drops old keys while appending new ones. The run always describes the last positions of the leaf, so I can tell whether the removed key belongs to it: if its index is at or beyond values.Length - appendRun, the run shrinks by one, otherwise it stays. Both removal branches need the same steps, so they go through one helper that drops the key and its value together and adjusts the run before the array shrinks.

I do not save the counter. The stored data stays the base part followed by the list of id sets, so existing indexes load as before and new ones have the same layout. The index reads leaves back through the stream constructor, and such a leaf starts with a run of 0. It splits in half until enough keys have been appended since loading, which is exactly today's behaviour. The two leaves produced by a split also start at 0, and the upper one soon earns a run of its own.

Callers do not have to change. The constructors, getValue and the result of add and remove stay as they are. What does differ is the size of the two parts after sorted growth, and with it the separator key. A lower leaf of 56 is smaller than the leaf it came from, so it should be an acceptable size. I still want to check that the code that triggers splits does not assume both parts hold at least half, though removals probably already produce smaller leaves than that.

Tests should pin the observable split. Sixty-four ascending keys must give 56 and 8, with every key still paired with its id and the separator equal to the first upper key. Five shuffled keys must give 2 and 3. A leaf built directly from arrays of 64 must give 32 and 32, and the same leaf grown from 32 by 32 appended keys must give 56 and 8. For removal, appending 64 keys, removing the first and splitting the remaining 63 must cut at 56, since 63 / 8 is 7. Finally, writing and reloading an appended leaf must bring back the same entries and split in half.

@@ -5,7 +5,9 @@
  * values, so the two stay aligned. write wraps every entry in an IdSet and the stream constructor
  * unwraps single-id sets, so a saved leaf loads back into the same shape. search and searchRange
  * feed each entry's ids to a SearchResultHolder and stop as soon as the holder's add returns
- * false.
+ * false. split normally cuts a leaf in half, but a leaf that has mostly grown by appending keys at
+ * its end keeps most entries in the lower part, so keys arriving in ascending order do not leave
+ * a trail of half-empty leaves behind.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -51,6 +53,9 @@
 				// with key i.
 				insertEntry(insertAt, key);
 				values = AbstractBasicLayer.insertAt(values, insertAt, id);
+				// A new key in the last position extends the run of appended keys; one anywhere
+				// else ends it.
+				appendRun = insertAt == values.Length - 1 ? appendRun + 1 : 0;
 				return true;
 			}
 			object existing = values[index];
@@ -182,6 +187,7 @@
 					stored[index] = ids;
 				}
 			}
+			// appendRun is not stored: it only guides split and starts again at 0 after loading.
 			bon.toBinary(stored, output);
 		}
 
@@ -212,14 +218,12 @@
 					{
 						return true;
 					}
-					removeEntry(index);
-					values = AbstractBasicLayer.removeAt(values, index);
+					dropEntry(index);
 				}
 				else if (value.Equals(id))
 				{
 					// A bare value is removed only when it equals id.
-					removeEntry(index);
-					values = AbstractBasicLayer.removeAt(values, index);
+					dropEntry(index);
 				}
 				// true means the key was present, even if id was not stored under it; false means
 				// the key was missing.
@@ -271,6 +275,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the key at index together with its value and keeps appendRun in step.
+		/// </summary>
+		private void dropEntry(int index)
+		{
+			// The run covers the last appendRun positions, so it only shrinks when the dropped key
+			// is one of them.
+			if (index >= values.Length - appendRun)
+			{
+				appendRun--;
+			}
+			removeEntry(index);
+			values = AbstractBasicLayer.removeAt(values, index);
+		}
+
 		[LineNumberTable(211)]
 		internal override int size()
 		{
@@ -286,12 +305,12 @@
 		internal override LayerSplit split()
 		{
 			LayerSplit split = new LayerSplit();
-			// With 5 values middle is 2: the lower leaf gets entries 0 and 1, the upper gets 2 to
+			// With 5 values and a cut at 2 the lower leaf gets entries 0 and 1, the upper gets 2 to
 			// 4, and the upper leaf's first key becomes the separator.
-			int middle = values.Length / 2;
-			split.lower = new LeafLayer(getEntries(0, middle), Arrays.copyOfRange(values, 0, middle));
-			object[] upperKeys = getEntries(middle, values.Length);
-			split.upper = new LeafLayer(upperKeys, Arrays.copyOfRange(values, middle, values.Length));
+			int cut = splitIndex();
+			split.lower = new LeafLayer(getEntries(0, cut), Arrays.copyOfRange(values, 0, cut));
+			object[] upperKeys = getEntries(cut, values.Length);
+			split.upper = new LeafLayer(upperKeys, Arrays.copyOfRange(values, cut, values.Length));
 			split.separatorKey = upperKeys[0];
 			return split;
 		}
@@ -302,6 +321,21 @@
 			return values[index];
 		}
 
+		/// <summary>
+		/// Position of the first entry that moves to the upper leaf when this leaf splits.
+		/// </summary>
+		private int splitIndex()
+		{
+			// When appended keys make up at least half of the leaf, the next keys probably go to the
+			// end as well, so only a small tail moves up. With 64 values the cut is then at 56.
+			// The check for a run above 0 keeps an empty leaf away from a negative cut.
+			if (appendRun > 0 && appendRun >= values.Length / 2)
+			{
+				return values.Length - System.Math.Max(1, values.Length / APPEND_TAIL_DIVISOR);
+			}
+			return values.Length / 2;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void ensureInitialized()
@@ -324,5 +358,17 @@
 			"Ljavax/annotation/Nonnull;"
 		})]
 		private object[] values;
+
+		/// <summary>
+		/// Number of keys at the end of the leaf that were appended one after another, with no new
+		/// key inserted elsewhere since. Never larger than the number of entries.
+		/// </summary>
+		private int appendRun;
+
+		/// <summary>
+		/// After a run of appended keys, one entry in this many moves to the upper leaf on a split;
+		/// the rest stay below, with a little room left for late keys.
+		/// </summary>
+		private const int APPEND_TAIL_DIVISOR = 8;
 	}
 }
